When the cached descriptors in RegisteredTypeDescriptorCache are stale and cannot be renewed, because there is no service or loading from it fails, CreateInstance throws the stored ones away and returns empty Devices and Assets. A user with a perfectly readable but slightly old cache then loses every registered type until the server answers again, and saving that result wipes the good file too. In those cases the stored descriptors should be handed back unchanged, with their own LastChanged. Only when nothing usable is stored should the result be empty, as today. Fresh caches and successful reloads must behave as before.

CreateInstance treats a stored cache as unusable in three cases: there is none, its LastChanged is earlier than currentTime, or it is more than seven days old. Once any of these holds, the deserialized object plays no further part. If askSvc is null, the method fills Assets and Devices with zero-length arrays and stamps MinValue. If loading from the service fails, the catch does exactly the same. So "should be renewed" and "is worthless" are treated as one thing, though only the first is true of a stale cache that was read successfully.

The consequence outlasts the one call. AskService calls CreateInstance and also calls Serialize on the cache it holds, so an empty result from a brief outage can replace a file that still held real descriptors. After that even a healthy disk has nothing to offer, and the lists stay empty until a load succeeds. Old descriptors are a far better answer than none, because a registered type known last week is most likely still a registered type today.

I want both failure exits to share one rule: if a stored cache was read, return it, otherwise return the empty one. A small private helper, CreateFallback, holds that rule and takes over the construction of the empty cache, which is currently written out twice. The alternative is to leave both blocks alone and test newCache.LastChanged against MinValue afterwards. I don't like that, because it makes a timestamp double as a failure signal, and a server that reported MinValue alongside a good list would be mistaken for a failed load. Returning directly from the two places that know they have failed needs no such inference.

Take a cache stamped 1 March, a server timestamp of 5 March, and a load that throws. The comparison finds 1 March earlier than 5 March, so the stale branch is entered, and today the catch yields zero devices and zero assets stamped MinValue. With the helper the caller gets the 1 March object, with all its descriptors and its stamp intact. Now take a null askSvc and a cache ten days old. currentTime is MinValue, so the timestamp test passes, but ten days exceeds seven, and today the result is empty. Afterwards the ten-day-old descriptors come back. A three-day-old cache with no service never enters the branch at all, so nothing changes for it.

The stamp on the returned object has to stay untouched. If I set it to the current time, the cache would look fresh and a later start would skip the reload it needs. If I set it to MinValue, a caller could no longer tell how old the data is. Left alone, it makes the next CreateInstance apply the same tests: a cache past seven days, or behind the server's timestamp, is still stale and a reload is tried again. Saving it through Serialize therefore only writes back the same data under the same date.

A stored file may itself be one of the empty caches written after an earlier failure. The helper returns that as well, which is harmless: it holds empty arrays stamped MinValue, just like the object that would otherwise be built, and MinValue is always older than seven days. I see no reason for a special case there. When no cache could be read, cache is null and the empty result remains as it is now.

I don't add a flag that marks the result as old. LastChanged is already public and says how old the descriptors are, and an extra field on a serializable class raises questions about the stored form that this need does not justify. The comments do need attention, though: those on m_lastChanged, on the no-service age limit, on the stale check and on CreateInstance all describe discarding or emptying, which stops being accurate.

Tests should pin four outcomes: a stale cache with a null service, a stale cache with a load that throws, no stored cache with either failure, and a stale cache with a successful load. The first two should return the stored descriptors and original LastChanged, the third empty arrays with MinValue, and the last the newly loaded set rather than the old one. A further check that saving the fallback and reading it again leaves the descriptors intact would guard the file itself.

@@ -386,7 +386,7 @@
         private RegisteredTypeDescriptor[] m_registeredTypeDescriptorsAssets;
         /// <summary>
         /// The server timestamp the descriptors were fetched under. It is DateTime.MinValue when
-        /// the data is empty or the fetch failed.
+        /// none could be fetched and there was no stored cache to fall back on.
         /// </summary>
         private DateTime m_lastChanged;
 
@@ -548,9 +548,28 @@
 
 
         /// <summary>
-        /// Reads the server's timestamp, then a stored cache, and returns the stored one only if it
-        /// is still fresh. Otherwise it builds a new cache but does not save it. A caller must call
-        /// Serialize to persist it.
+        /// Used when no descriptors can be loaded from the service. A stored cache is returned as
+        /// it is, keeping its own LastChanged, so the next CreateInstance judges its age again.
+        /// Without one, the result is empty arrays stamped MinValue, which always count as stale.
+        /// </summary>
+        private static RegisteredTypeDescriptorCache CreateFallback(RegisteredTypeDescriptorCache storedCache)
+        {
+            if (null != storedCache)
+                return storedCache;
+
+            RegisteredTypeDescriptorCache emptyCache = new RegisteredTypeDescriptorCache();
+            emptyCache.Assets = new RegisteredTypeDescriptor[0];
+            emptyCache.Devices = new RegisteredTypeDescriptor[0];
+            emptyCache.LastChanged = DateTime.MinValue;
+
+            return emptyCache;
+        }
+
+        /// <summary>
+        /// Reads the server's timestamp, then a stored cache, and returns the stored one if it is
+        /// still fresh. Otherwise it builds a new cache, or falls back on the stored one when the
+        /// service cannot supply descriptors. Nothing is saved here. A caller must call Serialize
+        /// to persist the result.
         /// </summary>
         public static RegisteredTypeDescriptorCache CreateInstance(WebApi.Proxy.AskWebInterface askSvc)
         {
@@ -572,7 +591,7 @@
             else
             {
                 // With no service, MinValue makes the timestamp test always pass. Only the
-                // seven-day age limit can discard the stored cache.
+                // seven-day age limit can make the stored cache count as stale.
                 currentTime = DateTime.MinValue;
             }
 
@@ -600,19 +619,16 @@
                 store.Dispose();
 
 
-            // if the deserialized results are too old, toss it away and start fresh
+            // if the deserialized results are too old, replace them, but keep them as a fallback
             if ((null == cache) || (cache.LastChanged < currentTime) || ((DateTime.Now - cache.LastChanged) > TimeSpan.FromDays(7)))
             {
                 RegisteredTypeDescriptorCache newCache = new RegisteredTypeDescriptorCache();
 
-                // start with empty lists
                 if (null == askSvc)
                 {
-                    // With no service, an empty cache is returned, and its MinValue stamp makes it
-                    // stale on the next load.
-                    newCache.Assets = new RegisteredTypeDescriptor[0];
-                    newCache.Devices = new RegisteredTypeDescriptor[0];
-                    newCache.LastChanged = DateTime.MinValue;
+                    // With no service there is nothing to renew from, so old descriptors are
+                    // better than none.
+                    return CreateFallback(cache);
                 }
                 else
                 {
@@ -644,11 +660,9 @@
                     }
                     catch
                     {
-                        // On failure, empty arrays stamped MinValue guarantee that the next
-                        // CreateInstance discards this cache and tries the service again.
-                        newCache.Devices = new RegisteredTypeDescriptor[0];
-                        newCache.Assets = new RegisteredTypeDescriptor[0];
-                        newCache.LastChanged = DateTime.MinValue;
+                        // On failure the stored descriptors are kept under their old stamp, so a
+                        // later CreateInstance can still find them stale and try again.
+                        return CreateFallback(cache);
                     }
                 }
 
